The replayer HUD only redraws when the replay moves: a new hand arrives or a non-final state step happens. If the HUD profile is changed while a hand is open, or the preferred seat is changed on the view model, nothing changes on screen until the user steps the replay. The new profile then shows up at a different position from the one being looked at. The replayer should be able to switch profile, or simply ask for a redraw, and get the HUD rebuilt at exactly the position it is showing now, without moving the replay.

Today the controller draws the HUD along two paths. OnHandStarted turns the hand into its initial processed state, builds HudData with GetHudDataOnHandStart and either creates the HUD or calls UpdateHudForNewHand. OnHandStateChanged cuts the hand at the index of lastAction on lastStreet, builds HudData with GetHudDataOnActionInHand and calls UpdateHudForHand. Both read the public HudProfile field and the IsEditorsPreview flag at the moment they run. Nothing else ever pushes anything to the TableHudManager.

So the HudProfile field is only consulted on the next event. Assigning a new profile to it leaves the HUD drawn with the old one until the view model raises CurrentHandChanged or HandStateChanged. The preferred seat behaves the same way. The nickname comes from the view model's NicknameOnPrefferedSeat, but only as an argument to those events, so changing the seat gives this controller no signal.

The wanted behaviour is a redraw of the current position under the current settings. The controller cannot rebuild a position it does not know, and today it keeps none. I want it to remember the last position it actually drew: the hand, the last action, the street and the nickname used. OnHandStarted and OnHandStateChanged update that record after the manager has been told about the position. A public refresh then replays that position, and a profile switch stores the new profile and calls the refresh.

I considered reading the position straight from _currentReplayerHandViewModel.CurrentHandState, which already exposes LastActionInHand, Street, IsFirstState and IsFinalState. The final state rules this out. The private relay skips states where IsFinalState is true, so at the end of a hand the HUD still shows the last non-final step. A refresh based on the live state would have to draw something the normal stepping never draws, or would have to guess the previous step. Remembering what was really drawn avoids both problems, and it also covers the case where the caller starts a hand through OnHandStarted while no hand view model is current.

There is a trap in OnHandStarted. It reassigns its hand parameter to the processed copy returned by GetHandInInitialStateProcessed right after logging the method entry. OnHandStateChanged rejects any hand that is not reference-equal to _currentReplayerHandViewModel.Hand. If I recorded the processed copy, a later refresh that steps into the hand would hit the "called before OnHandStarted" exception. So OnHandStarted keeps the original argument in a local before the reassignment, and it records that unprocessed hand.

The refresh redraws in two moves. It calls OnHandStarted for the remembered hand. That goes through UpdateHudForNewHand, or CreateHud if the HUD somehow does not exist, which is probably the path that rebuilds whatever the profile controls. Then, if the remembered last action is not null, it calls OnHandStateChanged with that action, street and nickname. I could have called only UpdateHudForHand for a mid-hand position, but it is not clear that a per-step update rebuilds everything a profile change touches. Starting the hand again and stepping once mirrors what the replay itself does.

Both calls overwrite the remembered position as they run, because OnHandStarted records a null action. So the refresh copies hand, action and street into locals before calling either one. After the second call the record is back to the same action and street, now drawn under the new settings.

For the nickname, the refresh takes the view model's live NicknameOnPrefferedSeat when _currentReplayerHandViewModel is set and its Hand is the remembered hand. That is how a seat change that raised no event gets picked up. Otherwise it falls back to the nickname recorded with the position. A null nickname keeps its present meaning: both drawing paths resolve it to the hero.

Locking is straightforward. Both new public methods take _lockObject, as every handler does, and they call OnHandStarted and OnHandStateChanged, which take it again. Monitor locks are re-entrant on the same thread, the same fact OnReplayerHandChanged already relies on. A HandStateChanged event arriving mid-refresh therefore waits until the whole two-step redraw is done, so it cannot slip between the two steps.

When nothing has been drawn yet, the remembered hand is null and the refresh does nothing. The profile switch then only stores the profile, and the first OnHandStarted from the caller picks it up. That matches today's behaviour of assigning the field before the first hand. Exceptions inside the refresh are logged with LogExceptionUnique on _sessionAdvanced and not rethrown, like the other entry points.

Where the record is written matters. In OnHandStarted it goes inside the hudData != null branch, after CreateHud or UpdateHudForNewHand. When hudData is null the existing comment says the HUD is left unchanged, so the record should stay unchanged too. In OnHandStateChanged, UpdateHudForHand is already reached even with null hudData, so the record follows that call. In both methods an exception skips the record, because it sits inside the try after the manager call.

Take a hand whose third action in GetAllActions() was the last step shown, on the first street, with the hero as reference. Today, assigning a new HudProfile changes nothing on screen. The next step draws index 3 under the new profile, so the user never sees the new profile at index 2. With the change, a profile switch draws the initial state under the new profile, then the partial hand at index 2 on that street, and the remembered position is again index 2.

Now take the same hand stepped to its final state. Today the HUD shows the step before the final one, because the relay filters IsFinalState. The remembered position is that earlier step, so a refresh reproduces exactly what is on screen rather than jumping to the end of the hand.

Beyond the new public members, the file header, the class summary and the doc comments of HudProfile, OnHandStarted, OnHandStateChanged and the relay each gain a sentence about the remembered position. None of the existing behaviour of the event paths changes apart from the record keeping. The constructor call in the replayer service, the IsEditorsPreview initializer and the window's Dispose call keep compiling and behave as before.

Tests should check four things. A profile switch mid-hand ends with the manager having received UpdateHudForNewHand and then UpdateHudForHand for the same action. A switch at the final state redraws the step before it. A refresh before any hand is a no-op that leaves the stored profile in place. A changed NicknameOnPrefferedSeat on the current view model is used by the next refresh.

@@ -3,8 +3,9 @@
  * TableHudManager for the window and subscribes to the view model's CurrentHandChanged and to the
  * current hand's HandStateChanged. A new hand goes through OnHandStarted, which creates the HUD
  * the first time and refreshes it afterwards. Each non-final state step rebuilds the partial hand
- * and updates the HUD. Every handler locks _lockObject. Dispose removes both subscriptions and
- * disposes the manager.
+ * and updates the HUD. The last position drawn is remembered, so RefreshHud and ApplyHudProfile can
+ * draw it again under the current settings or a new profile without stepping the replay. Every
+ * handler locks _lockObject. Dispose removes both subscriptions and disposes the manager.
  */
 using System;
 using Common;
@@ -22,6 +23,7 @@
     /// <summary>
     /// This class is used for replayer hud
     /// The main thing it does is update the hud when the replay changes (via events)
+    /// It can also redraw the hud at the current position, e.g. after the hud profile changes
     /// </summary>
     public class ReplayerHudController : IDisposable
     {
@@ -34,6 +36,29 @@
         /// </summary>
         private ReplayerHandViewModel _currentReplayerHandViewModel;
 
+        /// <summary>
+        /// The unprocessed hand the HUD was last drawn for by OnHandStarted or OnHandStateChanged;
+        /// null until one of them has drawn something.
+        /// </summary>
+        private Hand _renderedHand;
+        /// <summary>
+        /// The last action of the position last drawn for _renderedHand; null when the HUD shows
+        /// the initial state of that hand.
+        /// </summary>
+        private ActionInHand _renderedLastAction;
+        /// <summary>
+        /// The street that goes with _renderedLastAction; only meaningful when that is not null.
+        /// </summary>
+        private Streets _renderedLastStreet;
+        /// <summary>
+        /// The nickname on the preferred seat used for the last drawing; null means the hero.
+        /// </summary>
+        private string _renderedNickname;
+
+        /// <summary>
+        /// Profile used for every HUD built here. Assigning it directly takes effect with the next
+        /// hand or state step; ApplyHudProfile swaps it and redraws the current position at once.
+        /// </summary>
         public HudProfile HudProfile;
         public ReplayerViewModel ReplayerViewModel { get => _replayerViewModel; set => _replayerViewModel = value; }
         public IRegHelper IRegHelper;
@@ -81,7 +106,8 @@
         /// Builds HUD data for the start of a hand from its initial state, then either creates the
         /// HUD or refreshes it for the new hand. The reference player is the one named by
         /// nicknameOnPrefferedSeat, or the hero when that is null. Exceptions are logged and not
-        /// rethrown.
+        /// rethrown. When the HUD is drawn, the start of this hand becomes the position RefreshHud
+        /// redraws.
         /// </summary>
         public void OnHandStarted(Hand hand, string nicknameOnPrefferedSeat)
         {
@@ -90,6 +116,10 @@
                 LogSessions.Replayer.EnterMethod($"ReplayerHudController.OnHandStarted, gameNumber = {hand.GameNumber}, nicknameOnPrefferedSeat={nicknameOnPrefferedSeat}");
                 try
                 {
+                    // Keep the argument: OnHandStateChanged compares against the view model's Hand,
+                    // not against the processed copy, so that is the hand to remember.
+                    var replayedHand = hand;
+
                     // The table name, handle and dynamic flag below are set on the hand this call
                     // returns, not on the argument.
                     hand = HandHelper.GetHandInInitialStateProcessed(hand);
@@ -119,6 +149,8 @@
                             _tableHudManager.UpdateHudForNewHand(hudData);
                         }
 
+                        RememberRenderedPosition(replayedHand, null, default(Streets), nicknameOnPrefferedSeat);
+
                         _sessionAdvanced.LogInt("hudData.HudProfile.DisplayFiltersProxies.Count", hudData.HudPopupProxy.DisplayFiltersProxies != null ? hudData.HudPopupProxy.DisplayFiltersProxies.Count : 0);
                     }
                     else
@@ -139,7 +171,8 @@
         /// Updates the HUD to a point inside the current hand. The hand must be the Hand of
         /// _currentReplayerHandViewModel; otherwise it throws, and the catch below logs that. A
         /// null lastAction means the initial state; otherwise the hand is cut at lastAction's
-        /// position on lastStreet.
+        /// position on lastStreet. Once the table HUD manager has been updated, this position
+        /// becomes the one RefreshHud redraws.
         /// </summary>
         public void OnHandStateChanged(Hand hand, ActionInHand lastAction, Streets lastStreet, string nicknameOnPrefferedSeat = null)
         {
@@ -185,6 +218,8 @@
                     // UpdateHudForHand is reached even when hudData is null; the IsEditorsPreview
                     // and TableHudManager settings are applied only when it is not null.
                     _tableHudManager.UpdateHudForHand(hudData);
+
+                    RememberRenderedPosition(hand, lastAction, lastStreet, nicknameOnPrefferedSeat);
                 }
                 catch (Exception e)
                 {
@@ -192,6 +227,77 @@
                 }
                 LogSessions.Replayer.LeaveMethod("OnHandStateChanged");
             }
+        }
+
+        /// <summary>
+        /// Switches the controller to another HUD profile and redraws the HUD at the position the
+        /// replay is showing, so the new profile is visible without stepping the replay. When
+        /// nothing has been drawn yet, the profile is only stored and the next OnHandStarted uses it.
+        /// </summary>
+        public void ApplyHudProfile(HudProfile hudProfile)
+        {
+            lock (_lockObject)
+            {
+                LogSessions.Replayer.EnterMethod("ReplayerHudController.ApplyHudProfile");
+                HudProfile = hudProfile;
+                RefreshHud();
+                LogSessions.Replayer.LeaveMethod("ReplayerHudController.ApplyHudProfile");
+            }
+        }
+
+        /// <summary>
+        /// Redraws the HUD at the position it last showed, using the current HudProfile,
+        /// IsEditorsPreview and preferred seat. The hand is started again through OnHandStarted
+        /// and, when the position was inside the hand, stepped to that action through
+        /// OnHandStateChanged. Does nothing when no hand has been drawn yet. Exceptions are
+        /// logged and not rethrown.
+        /// </summary>
+        public void RefreshHud()
+        {
+            lock (_lockObject)
+            {
+                LogSessions.Replayer.EnterMethod("ReplayerHudController.RefreshHud");
+                try
+                {
+                    if (_renderedHand != null)
+                    {
+                        // Both calls below overwrite the remembered position, so take a copy first.
+                        var hand = _renderedHand;
+                        var lastAction = _renderedLastAction;
+                        var lastStreet = _renderedLastStreet;
+
+                        // The preferred seat can change on the view model without any event
+                        // reaching this controller; take the live value when it belongs to this hand.
+                        var nickname = _currentReplayerHandViewModel != null && _currentReplayerHandViewModel.Hand == hand
+                            ? _currentReplayerHandViewModel.NicknameOnPrefferedSeat
+                            : _renderedNickname;
+
+                        OnHandStarted(hand, nickname);
+
+                        if (lastAction != null)
+                        {
+                            OnHandStateChanged(hand, lastAction, lastStreet, nickname);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    _sessionAdvanced.LogExceptionUnique("ReplayerHudController.RefreshHud", e);
+                }
+                LogSessions.Replayer.LeaveMethod("ReplayerHudController.RefreshHud");
+            }
+        }
+
+        /// <summary>
+        /// Records the position just drawn so RefreshHud can draw it again. A null lastAction means
+        /// the initial state of the hand.
+        /// </summary>
+        private void RememberRenderedPosition(Hand hand, ActionInHand lastAction, Streets lastStreet, string nicknameOnPrefferedSeat)
+        {
+            _renderedHand = hand;
+            _renderedLastAction = lastAction;
+            _renderedLastStreet = lastStreet;
+            _renderedNickname = nicknameOnPrefferedSeat;
         }
 
         /// <summary>
@@ -239,7 +345,8 @@
 
         /// <summary>
         /// Relays HandStateChanged to the public overload with the state's last action and street,
-        /// for every state except the final one.
+        /// for every state except the final one. The final state is not drawn, so the position
+        /// RefreshHud redraws stays at the step before it.
         /// </summary>
         private void OnHandStateChanged(ReplayerHandViewModel replayerHandViewModel, ReplayerHandState handState)
         {
